Every enemy group in the shooting stage is a single horizontal line: each enemy sits 1.5 apart along the group's own line, with nothing above or below. The stage's groups only ever differ in how many enemies are in that line, so the waves look alike and there is no way to build a block of enemies over several rows. We want groups that can be laid out in rows, centred on the group's height, and one such block added to the stage's groups. The existing groups and the boss must keep exactly their present layout.

Today `EnemyGroup` makes a prefab, attaches a `ShootingEnemiesGroup` with the shared shot, and then places each named enemy through `Foe` at `i * 1.5f` along x and `0` along y. The y argument is a literal zero, so every group the stage builds is a single line. `game.shoot_groups` holds two such lines, of two and of three enemies. The boss group uses the same helper, and the code afterwards finds its "boss" child by name and doubles its scale.

The gap is plain: there is no way to put enemies one above another. The comment above the stage section says "groups of enemies in a row", and that is literally the only shape on offer. Each new wave can only be another row of a different length.

I want a second builder that takes a number of enemies per row and fills rows from the top left. `EnemyGroup` then becomes a thin call to it, with the whole list as one row. I prefer this to adding a per-row argument to `EnemyGroup` itself. `EnemyGroup` ends in a `params string[]`, and `Scenes` is a partial class, so other parts of it probably call `EnemyGroup` with the current argument list. Putting an int ahead of the params would break those calls. An int placed among the strings would not even make sense. A separate method keeps every existing call as it is.

For the layout, x is the column, `(i % per_row) * 1.5f`, so the horizontal spacing matches today's. y is the row, counted down from the top and centred on the group's origin: `((rows - 1) / 2f - i / per_row) * 1.5f`, where `rows` is the enemy count divided by `per_row`, rounded up. Centring matters because a group with one row must land exactly where it lands now. With `rows` equal to 1 the first term is zero and so is `i / per_row`, so y is 0 for every enemy. That makes the delegation from `EnemyGroup` preserve the current positions, including the boss group's, where the `transform.Find ("boss")` lookup still works because the child names do not change. The vertical step is the same 1.5 as the horizontal one, so a block looks like a grid rather than a squashed line.

Take the new group of four "enemy" with two per row. `rows` is 2, so the enemies land at (0, 0.75), (1.5, 0.75), (0, -0.75) and (1.5, -0.75): a two-by-two block centred on the group's line. Compare "shoot_group_2", three enemies in one row. Today they sit at (0, 0), (1.5, 0) and (3, 0). After the change `EnemyGroup` passes `per_row` as 3, so `rows` is 1 and the positions are the same three points.

There are a few edge cases. A `per_row` of zero would divide by zero in both the row count and the column, so I clamp it to at least 1. That also covers `EnemyGroup` being called with no enemies, where `enemies.Length` is 0. The clamped value gives zero rows and the loop never runs, as today. A short last row, say five enemies three per row, leaves two enemies in the bottom row, starting at the left column. That seems the natural reading of filling rows from the top left. The x value is a float and y is now one too. `Foe` already takes `i * 1.5f` for x, so its y parameter is probably a float as well, but that still has to be checked.

Beyond the helpers, the stage list gains a third entry, "shoot_group_3", built as the two-by-two block. That lengthens `game.shoot_groups` from two to three. The game probably picks waves from that array, so the block joins the rotation with no other change. The stage comment has to stop saying "in a row" only, since it would otherwise be false. The boss, the exit gate, the power-ups and the minishop parameters are untouched.

A test should pin down that the children of "shoot_group_1", "shoot_group_2" and "shoot_boss" keep y at 0 and x at multiples of 1.5. It should check that "shoot_group_3" has four children at the four positions above. It should also check that a `per_row` of 0 does not throw and yields a single column.

@@ -22,8 +22,9 @@
 		coinBox.isTrigger = true;
 		coin.AddComponent<Collectible> ().type = Collectible.Collectables.TRANSFORMATION_COIN;
 
-		// The stage: groups of enemies in a row that fire shots, the boss with two escorts, the
-		// exit gate, and the weapon power-ups (seconds of the weapon), also sold by the minishops
+		// The stage: groups of enemies in a row or in a block of rows that fire shots, the boss with
+		// two escorts, the exit gate, and the weapon power-ups (seconds of the weapon), also sold by
+		// the minishops
 		GameObject kill = Prefab ("shoot_kill_effect");
 		kill.AddComponent<ParticleSystem> ();
 		GameObject shot = Prefab ("enemy_shot");
@@ -31,7 +32,8 @@
 		shot.AddComponent<Moover> ().AddPlayerVelocityToo = true;
 		game.shoot_groups = new GameObject[] {
 			EnemyGroup ("shoot_group_1", shot, kill, "enemy", "enemy"),
-			EnemyGroup ("shoot_group_2", shot, kill, "enemy", "enemy", "enemy")
+			EnemyGroup ("shoot_group_2", shot, kill, "enemy", "enemy", "enemy"),
+			EnemyFormation ("shoot_group_3", shot, kill, 2, "enemy", "enemy", "enemy", "enemy")
 		};
 		game.shoot_boss = EnemyGroup ("shoot_boss", shot, kill, "boss", "escort", "escort");
 		ShootingEnemiesGroup boss = game.shoot_boss.GetComponent<ShootingEnemiesGroup> ();
@@ -66,12 +68,25 @@
 		return go;
 	}
 
+	// A group of enemies in one row, 1.5 apart.
 	static GameObject EnemyGroup (string name, GameObject shot, GameObject kill, params string[] enemies)
 	{
+		return EnemyFormation (name, shot, kill, enemies.Length, enemies);
+	}
+
+	// A group of enemies in rows of per_row, 1.5 apart both ways, filled from the top left; the
+	// rows are centred on the group's line, so a single row stays on it.
+	static GameObject EnemyFormation (string name, GameObject shot, GameObject kill, int per_row, params string[] enemies)
+	{
+		per_row = Mathf.Max (1, per_row);
+		int rows = (enemies.Length + per_row - 1) / per_row;
 		GameObject go = Prefab (name);
 		go.AddComponent<ShootingEnemiesGroup> ().shot = shot;
-		for (int i = 0; i < enemies.Length; i++)
-			Foe (enemies [i], go.transform, i * 1.5f, 0, Enemy.Enemies.ENEMY_SPIKES, kill);
+		for (int i = 0; i < enemies.Length; i++) {
+			float x = (i % per_row) * 1.5f;
+			float y = ((rows - 1) / 2f - i / per_row) * 1.5f;
+			Foe (enemies [i], go.transform, x, y, Enemy.Enemies.ENEMY_SPIKES, kill);
+		}
 		return go;
 	}
 
